A hole machining entry keeps its type and face as codes, but the only way to read them is through labels, so the real code cannot be retrieved from the model. Worse, the label that a bound view shows does not survive being written back. Assigning it to the same property stores the label as if it were the code, and the property then reads as empty. The model should give access to the stored codes. Assigning a type or face label should store the matching code, so that a read-then-write round trip never loses the value.

Right now `Type` and `Face` are asymmetric. Each setter writes whatever string it gets into `_type` or `_face`. Each getter does not return that field. It runs an if/else chain that turns "1", "2" and "3" (or "1" to "6" for the face) into a Chinese label, and it falls back to `string.Empty` for anything else. The file's own comments already say so: the stored code cannot be read back through the class, and assigning the label back stores it as the code, after which it reads as empty.

That has two consequences for a display model whose values are bound in views. Anything that needs the actual code, such as saving the entry, comparing it with machining data or sorting by face, has no way to get it. And anything that copies the model by reading properties and assigning them elsewhere, or a two-way binding that pushes the displayed text back, corrupts the value. Take `Type = "2"`. Today `Type` reads "垂直孔". If that is written back, `_type` becomes "垂直孔". The getter compares that against "1", "2" and "3", finds no match, and returns "". The information is gone.

I do not want to change what `Type` and `Face` return. Other parts of the program almost certainly bind to them to show the label, and callers set them with codes today. Both of those must keep working exactly as they do. The fix has to be additive on the read side, and it has to tolerate the label on the write side.

For reading the code, the straightforward answer is a companion property per field: `TypeCode` returns `_type` and `FaceCode` returns `_face`. I considered flipping the design, so that `Type` returns the code and a new `TypeName` returns the label. That would silently change every existing binding from a label to a digit, so I rule it out. The companions give the same fields a second, honest view.

For writing, the `Type` and `Face` setters should accept either form. If the incoming value is one of the known labels, they store the corresponding code. Otherwise they store the value as given, which is exactly today's behaviour for codes and for unknown strings. With that in place, `Type = "垂直孔"` stores "2", `Type` reads "垂直孔" again, and `TypeCode` reads "2". For the face, `Face = "6"` reads "反面", and writing "反面" back stores "6" instead of turning the property blank.

The `TypeCode` and `FaceCode` setters I keep raw: they store exactly what they are given. They are the direct door to the field, and hiding a translation behind them would make them no different from `Type`. Anyone who wants forgiving input uses `Type` or `Face`.

The mapping currently lives inline in the getters as two if/else chains. I now need it in both directions, and writing a second pair of chains for the reverse lookup would duplicate every literal and invite the two directions to drift apart. So I move the codes and labels into parallel static readonly arrays, one pair for type and one for face. A single private `Lookup` helper finds a key in one array and returns the value at the same index from the other, or a fallback when the key is absent. The four small helpers `GetTypeName`, `GetTypeCode`, `GetFaceName` and `GetFaceCode` sit on top of it in their own region, so the getters and setters shrink to one-liners. `Array.IndexOf` lives in `System`, which the file already imports, so no new using directive is needed.

The exact matching rules have to stay as they are. The current chains use `==` on strings, which is ordinal and case-sensitive, and a null field simply matches nothing. `Array.IndexOf` on a `string[]` uses the default equality comparer, which is ordinal string equality and handles a null search value by returning -1. So null still yields "", " 5" or "05" still yield no label, and "7" still yields "". For the name lookups the fallback is `string.Empty`, matching today's getters. For the code lookups the fallback is the input itself, which is what preserves the current behaviour of storing unknown values verbatim.

One wrinkle is the face summary comment. It lists code 6 as "反侧面", while the getter has always returned "反面". The label that views actually see, and therefore the one that comes back through a round trip, is "反面", so that is what goes in the label array and what the reverse lookup recognises. I keep the label text exactly as the getter produces it, because changing it would alter what every view displays.

Change notification needs care because each field now has two properties over it. Setting `Type` changes both what `Type` and what `TypeCode` return, so the setter raises "Type" and then "TypeCode". The `TypeCode` setter raises "TypeCode" and then "Type". The face pair mirrors this. Without the second notification, a view bound to one property would go stale when the other is set. `OnPropertyChanged` comes from `BaseModel` and is already called with string names throughout the file, so I use it the same way.

Edge cases follow from the rules above. Assigning `string.Empty` to `Type` matches no label, so it is stored as "" and reads as "", the same as today. Assigning null stores null. An unknown code such as "9" is stored as "9", `Type` reads "", and `TypeCode` reads "9". That is an improvement, because the odd value is now visible rather than invisible. Labels are matched exactly, so "槽 " with a trailing space is stored as given and reads as empty, just as an unknown code would.

The comments have to follow the behaviour. The header says the stored code cannot be read back through the class. The `Type` getter comment says that writing the read value back stores the label as the code. Both become false, so I rewrite them. The header now describes the label and code views and the round trip. The getter comments describe the mapping, the empty fallback, the ordinal matching and what the setter accepts. The `Diameter` and `Depth` note and the other plain properties are untouched.

A test should pin down the round trip for every code: for each of "1" to "3" on `Type` and "1" to "6" on `Face`, set the code, read the label, assign it back, and check that the label and the code are unchanged. It should check that unknown values, null and padded strings like " 5" still give an empty label and that their raw value is reported by `TypeCode` or `FaceCode`. It should check that setting `TypeCode` directly stores without translation. Finally, it should check that setting `Type` raises both "Type" and "TypeCode", and likewise for the face pair.

@@ -1,9 +1,10 @@
 /*
  * Holds one hole machining operation for display, with a type code, face code, position, diameter,
- * depth and tool. Type and Face keep the raw code in their fields, but their getters return a
- * readable label chosen from that code. Bound views therefore show the label, and the stored code
- * cannot be read back through the class. The other properties store and return values unchanged,
- * and each setter calls OnPropertyChanged after writing its field.
+ * depth and tool. Type and Face return a readable label chosen from the stored code, while TypeCode
+ * and FaceCode return the code itself. Assigning either a code or its label to Type or Face stores
+ * the code, so a label read from a bound view can be written back without losing it. The other
+ * properties store and return values unchanged, and each setter calls OnPropertyChanged after
+ * writing its field.
  */
 using System;
 
@@ -32,19 +33,30 @@
         /// </summary>
         public string Type
         {
-            // Maps "1", "2" and "3" to the labels listed in the summary. Null, empty or any other
-            // code falls through every branch and yields an empty string. If Type is read and the
-            // result assigned back, the label is stored as the code, and it then reads as empty.
-            get {
-                string typeName = string.Empty;
-                if (_type == "1") typeName = "水平孔";
-                else if (_type == "2") typeName = "垂直孔";
-                else if (_type == "3") typeName = "槽";
-
-                return typeName; }
+            // Returns the label for the stored code: "1", "2" and "3" map to the labels listed in
+            // the summary. Null, empty or any other code yields an empty string. The setter accepts
+            // either a code or one of these labels; a label is stored as its code, so reading Type
+            // and assigning the result back keeps the code. Any other value is stored as given.
+            get { return GetTypeName(_type); }
+            set
+            {
+                _type = GetTypeCode(value);
+                OnPropertyChanged("Type");
+                OnPropertyChanged("TypeCode");
+            }
+        }
+
+        /// <summary>
+        /// 加工类型编码 1 水平孔	 2 垂直孔	 3 槽
+        /// </summary>
+        public string TypeCode
+        {
+            // Reads and writes the stored code directly, without translating labels.
+            get { return _type; }
             set
             {
                 _type = value;
+                OnPropertyChanged("TypeCode");
                 OnPropertyChanged("Type");
             }
         }
@@ -57,20 +69,28 @@
         {
             // Codes "1" to "6" each map to one label. Any other value, null included, gives an
             // empty string. Matching is ordinal string equality, so values such as " 5" or "05"
-            // produce no label.
-            get {
-                string faceName = string.Empty; 
-                if(_face == "1") faceName = "上侧面";
-                else if (_face == "2") faceName = "下侧面";
-                else if (_face == "3") faceName = "右侧面";
-                else if (_face == "4") faceName = "左侧面";
-                else if (_face == "5") faceName = "正面";
-                else if (_face == "6") faceName = "反面";
-
-                return faceName; }
+            // produce no label. The setter accepts either a code or one of these labels and stores
+            // a label as its code; any other value is stored as given.
+            get { return GetFaceName(_face); }
+            set
+            {
+                _face = GetFaceCode(value);
+                OnPropertyChanged("Face");
+                OnPropertyChanged("FaceCode");
+            }
+        }
+
+        /// <summary>
+        /// 孔方向编码 1 上侧面	     2 下侧面	     3 右侧面	     4 左侧面	 5 正面	       6 反侧面
+        /// </summary>
+        public string FaceCode
+        {
+            // Reads and writes the stored code directly, without translating labels.
+            get { return _face; }
             set
             {
                 _face = value;
+                OnPropertyChanged("FaceCode");
                 OnPropertyChanged("Face");
             }
         }
@@ -146,6 +166,43 @@
                 _toolName = value;
                 OnPropertyChanged("ToolName");
             }
+        }
+        #endregion
+
+        #region Code Mapping
+        private static readonly string[] TypeCodes = { "1", "2", "3" };
+        private static readonly string[] TypeNames = { "水平孔", "垂直孔", "槽" };
+        private static readonly string[] FaceCodes = { "1", "2", "3", "4", "5", "6" };
+        private static readonly string[] FaceNames = { "上侧面", "下侧面", "右侧面", "左侧面", "正面", "反面" };
+
+        private static string GetTypeName(string code)
+        {
+            return Lookup(TypeCodes, TypeNames, code, string.Empty);
+        }
+
+        private static string GetTypeCode(string value)
+        {
+            return Lookup(TypeNames, TypeCodes, value, value);
+        }
+
+        private static string GetFaceName(string code)
+        {
+            return Lookup(FaceCodes, FaceNames, code, string.Empty);
+        }
+
+        private static string GetFaceCode(string value)
+        {
+            return Lookup(FaceNames, FaceCodes, value, value);
+        }
+
+        /// <summary>
+        /// Finds key in keys by ordinal equality and returns the entry at the same index in values,
+        /// or fallback when key is null or not found.
+        /// </summary>
+        private static string Lookup(string[] keys, string[] values, string key, string fallback)
+        {
+            int index = Array.IndexOf(keys, key);
+            return index < 0 ? fallback : values[index];
         }
         #endregion
     }
